Using a tool item from the bag (poison, meteor, cleaner, DNA restore, fireworks, Christmas souls) switches the game into a targeting mode, but each of these six switches is written out in full, with the same camera-to-grid arithmetic copied six times. Each differs only in a few settings. Adding a new tool, or changing how targeting starts, means touching every copy, and the copies can easily drift apart. I want all targeting tools to share one path, with each tool's differences stated in one place. What the player sees for each existing tool must stay exactly as it is today.

ExecuteItemFunction switches on the item table's function type. Six of its cases do the same thing with small variations. They check a stock count, and on success they close the bag UI and set GameController's control state. Some of them store the item id in ControlParameter. They then enable or disable the monster touch colliders, work out grid coordinates from the main camera position, redraw the visible grid and hide the home screen with the arguments true, false, true. On failure every one of them calls ItemNotEnough with the used itemId.

The variations are small. Poison, Meteor, Cleaner and DNARestore check a fixed ItemId (Poison, Meteor, DNAclean, DNArestore), while FireWorks and XmasSouls check the stock of the id being used. Only FireWorks and XmasSouls write ControlParameter. The bool given to SetMonsterTouchColliderEnable is true for Poison and DNARestore and false for the other four. The third argument to DisplayVisibleGrid follows the opposite pattern: false for Poison and DNARestore, true for the rest. Each case also gets its own control state.

Everything else is copied. The divisors 1.49f and 1.71f appear six times, and two cases fetch the bag controller into a local called UIbag while four call CloseUI directly. The real differences fit in five values, but a reader has to compare six blocks of about fifteen lines each to find them. Anyone adding a seventh tool would probably copy one of the blocks again.

My plan is to describe each targeting tool as data and give all of them one code path. A small private class, TargetingMode, holds five values: the stock id to check, the control state, whether the used id goes into ControlParameter, the monster-touch flag and the grid flag. A static dictionary keyed by ItemFunctionType holds one entry per tool. A private method, EnterTargetingMode, takes the used itemId and a mode and does what the copies did, in the same order. The six case labels in the switch stack on top of a single call to that method, using the function type the switch already has.

I also considered a plain helper with five parameters called from each of the six cases. That would keep six case bodies, each a call with five positional arguments, two of which are bare bools. The table is easier to read: every tool sits on one row, and a new tool is a new row plus a case label. I will not go further and make the whole switch table-driven. The other cases (the envelope, Christmas gift, conch, decorations, combination book and DNA recovery) all do different work, and forcing them into one shape would hide more than it shows.

The stock id needs some care. Four tools check a fixed id and two check the used id, so the descriptor needs a way to say "the item itself". I use a constant UseOwnItemId of -1. That value is safe: TranslateCreatureToItem already returns -1 to mean no item, so no item table key takes it. EnterTargetingMode resolves the marker to itemId before calling CheckItemQuantity.

The fixed-id behaviour stays as it is. Changing Poison to check the used id might look tidier, but the tap handlers for these modes probably spend the fixed ids. Those four modes never set ControlParameter, so the handler has nothing else to go on. The WorldMapClickReceiver check of CheckItemQuantity(ControlParameter) fits this: the modes that pass the id are the ones whose handler reads it.

The camera arithmetic moves into a second private method, DisplayGridAroundCamera, which takes the grid flag. The two divisors become named constants, CameraToGridX and CameraToGridY. I do not guess at what the flag passed to DisplayVisibleGrid means. The descriptor calls it GridFlag and its comment only says where the value goes.

The order of calls has to match the old blocks, because the state changes may depend on each other. The old order was CloseUI, then CurrentControlState, then ControlParameter where present, then SetMonsterTouchColliderEnable, DisplayVisibleGrid and HideHomeScreen. EnterTargetingMode keeps that order. The old failure test was "count > 0, else ItemNotEnough(itemId)". The new method returns early on "count <= 0" after calling ItemNotEnough(itemId), which is the same condition. The popup still names the item that was tapped, not the fixed stock id. That matters when the two differ.

Two examples. Say the player taps a meteor with none in the bag. Today CheckItemQuantity((int)ItemId.Meteor) returns 0 and ItemNotEnough(itemId) runs. Under the new code the Meteor row's stock id is (int)ItemId.Meteor, the count is 0, and ItemNotEnough(itemId) runs the same way. Now say the player taps a firework they hold two of, with the camera at x 3.0 and y -1.0. Today the state becomes ECS_Fireworks, ControlParameter becomes the firework's id and the colliders are disabled. The grid is drawn at (int)(3.0/1.49) = 2 and (int)(-1.0/1.71) = 0, because the cast truncates toward zero, with true as the third argument. The FireWorks row is UseOwnItemId, ECS_Fireworks, pass id, no monster touch, grid flag true, so the new path gives the same state, parameter and grid call.

The comments that went with the removed blocks must stay true. The note that the four fixed-id tools never decrement the bag moves onto the table. The Meteor note about HotelView spending the meteor when the hotel is tapped moves there too. The FireWorks note about ControlParameter goes onto the branch in EnterTargetingMode that sets it, in wording that now covers both tools that use it. The class summary gets a clause saying the targeting modes are described per function type in one table. Its statement that tool items leave consumption to the tap handler is still true.

Outside the tool cases nothing moves. The bag UI refresh after the switch still runs for every function type, because the stacked labels end in a break just as the old cases did. The other cases are untouched, and so are UpdateBag, CheckItemQuantity and every public signature. The existing tests that call ExecuteItemFunction with various ids and then check counts should behave exactly as before, since no tool path spends anything.

A test should cover each of the six function types with and without stock. With stock, it checks the control state, the collider flag, and that ControlParameter changes only for FireWorks and XmasSouls. Without stock, it checks that the not-enough popup appears and that the control state is unchanged. One case is worth pinning down on its own: holding poison while calling the Poison function with a different item id of that type should still enter ECS_Poison, because the fixed id is what gets checked.

@@ -8,13 +8,60 @@
 /// path: diamonds and energy go to the player's currencies, and every other id is stored in the
 /// ItemBag dictionary, with a save and a currency refresh after each call. ExecuteItemFunction
 /// dispatches on the item table's function type. Tool items only switch GameController into a
-/// targeting mode and leave consumption to whatever handles the tap, while gifts, envelopes and DNA
+/// targeting mode, described per function type in a single table, and leave consumption to
+/// whatever handles the tap, while gifts, envelopes and DNA
 /// recovery spend the item here. DNA recovery runs in two steps: DNARestoreIconClicked picks a
 /// random valid tile and asks for confirmation, and OnConfirmRecover spends the item and spawns the
 /// monster.
 /// </summary>
 public class ItemBagManager : Singleton<ItemBagManager>
 {
+    // Stock id meaning "check the stock of the item being used", for tools where every item id
+    // has its own count. -1 is never an item id; TranslateCreatureToItem uses it for "no item".
+    const int UseOwnItemId = -1;
+
+    // The camera position is divided by these to get the grid coordinates around which the
+    // visible grid is drawn when a targeting mode starts.
+    const float CameraToGridX = 1.49f;
+    const float CameraToGridY = 1.71f;
+
+    /// <summary>
+    /// How a tool item enters its targeting mode. StockItemId is the bag id whose count must be
+    /// positive (UseOwnItemId for the used item itself). When PassItemId is set, the used item id
+    /// goes to GameController.ControlParameter so the tap handler knows which item to use.
+    /// MonsterTouch is passed to SetMonsterTouchColliderEnable and GridFlag to DisplayVisibleGrid.
+    /// </summary>
+    class TargetingMode
+    {
+        public readonly int StockItemId;
+        public readonly ControlState State;
+        public readonly bool PassItemId;
+        public readonly bool MonsterTouch;
+        public readonly bool GridFlag;
+
+        public TargetingMode(int stockItemId, ControlState state, bool passItemId, bool monsterTouch, bool gridFlag)
+        {
+            StockItemId = stockItemId;
+            State = state;
+            PassItemId = passItemId;
+            MonsterTouch = monsterTouch;
+            GridFlag = gridFlag;
+        }
+    }
+
+    // Poison, Meteor, Cleaner and DNARestore check a fixed ItemId rather than the used id. None of
+    // these modes decrements the bag; consumption is left to whatever handles the tap. In the
+    // meteor mode, a tap on the hotel is handled by HotelView, which spends the meteor.
+    static readonly Dictionary<ItemFunctionType, TargetingMode> TargetingModes = new Dictionary<ItemFunctionType, TargetingMode>
+    {
+        { ItemFunctionType.Poison, new TargetingMode((int)ItemId.Poison, ControlState.ECS_Poison, false, true, false) },
+        { ItemFunctionType.Meteor, new TargetingMode((int)ItemId.Meteor, ControlState.ECS_ControlMeteor, false, false, true) },
+        { ItemFunctionType.Cleaner, new TargetingMode((int)ItemId.DNAclean, ControlState.ECS_ControlCleaner, false, false, true) },
+        { ItemFunctionType.DNARestore, new TargetingMode((int)ItemId.DNArestore, ControlState.ECS_ControlStoreDNA, false, true, false) },
+        { ItemFunctionType.FireWorks, new TargetingMode(UseOwnItemId, ControlState.ECS_Fireworks, true, false, true) },
+        { ItemFunctionType.XmasSouls, new TargetingMode(UseOwnItemId, ControlState.ECS_UseGhost, true, false, true) },
+    };
+
     /// <summary>
     /// The id is expected to be a key in the item table. For bag items, a change that would leave a
     /// negative count is ignored without any message: holding 2, a quantity of -3 leaves 2. A new
@@ -150,77 +197,15 @@
         var item = TableManager.Instance._ItemTable[itemId];
         switch (item.FunctionType)
         {
-            // The four tool cases below check a fixed ItemId rather than itemId. Each closes the
-            // bag, sets a control state, sets monster touch colliders and redraws the visible
-            // grid, but none of them decrements the bag.
+            // Every tool that only switches into a targeting mode shares one path; what differs
+            // between them comes from TargetingModes.
             case ItemFunctionType.Poison:
-                if (ItemBagManager.Instance.CheckItemQuantity((int)ItemId.Poison) > 0)
-                {
-                    UIManager.Instance.GetUIController<UIItemBag>(UITAG.ItemBag).CloseUI();
-                    GameController.Instance.CurrentControlState = ControlState.ECS_Poison;
-                    MonsterViewManager.Instance.SetMonsterTouchColliderEnable(true);
-                    int CameraPosX = (int)(Camera.main.transform.position.x / 1.49f);
-                    int CameraPosY = (int)(Camera.main.transform.position.y / 1.71f);
-                    UIManager.Instance.worldMapGrid.DisplayVisibleGrid(CameraPosX, CameraPosY, false);
-                    UIManager.Instance.HideHomeScreen(true, false, true);
-
-                }
-                else
-                {
-                    ItemNotEnough(itemId);
-                }
-                break;
             case ItemFunctionType.Meteor:
-                if (ItemBagManager.Instance.CheckItemQuantity((int)ItemId.Meteor) > 0)
-                {
-                    UIManager.Instance.GetUIController<UIItemBag>(UITAG.ItemBag).CloseUI();
-                    // In this state, a tap on the hotel is handled by HotelView, which spends the
-                    // meteor.
-                    GameController.Instance.CurrentControlState = ControlState.ECS_ControlMeteor;
-                    MonsterViewManager.Instance.SetMonsterTouchColliderEnable(false);
-
-                    int CameraPosX = (int)(Camera.main.transform.position.x / 1.49f);
-                    int CameraPosY = (int)(Camera.main.transform.position.y / 1.71f);
-                    UIManager.Instance.worldMapGrid.DisplayVisibleGrid(CameraPosX, CameraPosY, true);
-                    UIManager.Instance.HideHomeScreen(true, false, true);
-                }
-                else
-                {
-                    ItemNotEnough(itemId);
-                }
-                break;
-
             case ItemFunctionType.Cleaner:
-                if (ItemBagManager.Instance.CheckItemQuantity((int)ItemId.DNAclean) > 0)
-                {
-                    UIManager.Instance.GetUIController<UIItemBag>(UITAG.ItemBag).CloseUI();
-                    GameController.Instance.CurrentControlState = ControlState.ECS_ControlCleaner;
-                    MonsterViewManager.Instance.SetMonsterTouchColliderEnable(false);
-                    int CameraPosX = (int)(Camera.main.transform.position.x / 1.49f);
-                    int CameraPosY = (int)(Camera.main.transform.position.y / 1.71f);
-                    UIManager.Instance.worldMapGrid.DisplayVisibleGrid(CameraPosX, CameraPosY, true);
-                    UIManager.Instance.HideHomeScreen(true, false, true);
-                }
-                else
-                {
-                    ItemNotEnough(itemId);
-                }
-                break;
             case ItemFunctionType.DNARestore:
-                if (ItemBagManager.Instance.CheckItemQuantity((int)ItemId.DNArestore) > 0)
-                {
-                    UIManager.Instance.GetUIController<UIItemBag>(UITAG.ItemBag).CloseUI();
-                    GameController.Instance.CurrentControlState = ControlState.ECS_ControlStoreDNA;
-                    MonsterViewManager.Instance.SetMonsterTouchColliderEnable(true);
-                    int CameraPosX = (int)(Camera.main.transform.position.x / 1.49f);
-                    int CameraPosY = (int)(Camera.main.transform.position.y / 1.71f);
-                    UIManager.Instance.worldMapGrid.DisplayVisibleGrid(CameraPosX, CameraPosY,false);
-                    UIManager.Instance.HideHomeScreen(true, false, true);
-                }
-                else
-                {
-                    ItemNotEnough(itemId);
-                }
+            case ItemFunctionType.FireWorks:
+            case ItemFunctionType.XmasSouls:
+                EnterTargetingMode(itemId, TargetingModes[item.FunctionType]);
                 break;
             case ItemFunctionType.DNARecover:
                 // No item is spent here; the confirm popup's callback, OnConfirmRecover, takes
@@ -228,27 +213,6 @@
                 if (ItemBagManager.Instance.CheckItemQuantity(itemId) > 0)
                 {
                     DNARestoreIconClicked(int.Parse(TableManager.Instance._ItemTable[itemId].param1));
-                }
-                else
-                {
-                    ItemNotEnough(itemId);
-                }
-                break;
-            case ItemFunctionType.FireWorks:
-                if (ItemBagManager.Instance.CheckItemQuantity(itemId) > 0)
-                {
-                    var UIbag = UIManager.Instance.GetUIController<UIItemBag>(UITAG.ItemBag);
-                    UIbag.CloseUI();
-                    GameController.Instance.CurrentControlState = ControlState.ECS_Fireworks;
-                    // ControlParameter carries the item id into the targeting mode, so the tap
-                    // handler knows which firework to use.
-                    GameController.Instance.ControlParameter = itemId;
-                    MonsterViewManager.Instance.SetMonsterTouchColliderEnable(false);
-
-                    int CameraPosX = (int)(Camera.main.transform.position.x / 1.49f);
-                    int CameraPosY = (int)(Camera.main.transform.position.y / 1.71f);
-                    UIManager.Instance.worldMapGrid.DisplayVisibleGrid(CameraPosX, CameraPosY, true);
-                    UIManager.Instance.HideHomeScreen(true, false, true);
                 }
                 else
                 {
@@ -292,25 +256,6 @@
                     ItemNotEnough(itemId);
                 }
                 break;
-            case ItemFunctionType.XmasSouls:
-                if (CheckItemQuantity(itemId) > 0)
-                {
-                    var UIbag = UIManager.Instance.GetUIController<UIItemBag>(UITAG.ItemBag);
-                    UIbag.CloseUI();
-                    GameController.Instance.CurrentControlState = ControlState.ECS_UseGhost;
-                    GameController.Instance.ControlParameter = itemId;
-                    MonsterViewManager.Instance.SetMonsterTouchColliderEnable(false);
-
-                    int CameraPosX = (int)(Camera.main.transform.position.x / 1.49f);
-                    int CameraPosY = (int)(Camera.main.transform.position.y / 1.71f);
-                    UIManager.Instance.worldMapGrid.DisplayVisibleGrid(CameraPosX, CameraPosY, true);
-                    UIManager.Instance.HideHomeScreen(true, false, true);
-                }
-                else
-                {
-                    ItemNotEnough(itemId);
-                }
-                break;
             case ItemFunctionType.Decoration:
 			// Both decoration types close the whole open UI stack rather than only the bag, then
 			// enter placement for itemId.
@@ -335,6 +280,45 @@
         //update bag UI
         UIManager.Instance.GetUIController<UIItemBag>(UITAG.ItemBag).UpdateUI();
         UIManager.Instance.GetUIController<UIItemBag>(UITAG.ItemBag).UpdateAmount();
+    }
+
+    /// <summary>
+    /// Checks the stock the mode asks for and, if there is any, closes the bag and switches
+    /// GameController into the mode: control state, optional ControlParameter, monster touch
+    /// colliders, the visible grid around the camera and the hidden home screen, in that order.
+    /// Nothing is spent. Without stock, the not-enough popup names the used item.
+    /// </summary>
+    void EnterTargetingMode(int itemId, TargetingMode mode)
+    {
+        int stockId = mode.StockItemId == UseOwnItemId ? itemId : mode.StockItemId;
+        if (CheckItemQuantity(stockId) <= 0)
+        {
+            ItemNotEnough(itemId);
+            return;
+        }
+
+        UIManager.Instance.GetUIController<UIItemBag>(UITAG.ItemBag).CloseUI();
+        GameController.Instance.CurrentControlState = mode.State;
+        if (mode.PassItemId)
+        {
+            // ControlParameter carries the item id into the targeting mode, so the tap handler
+            // knows which item to use.
+            GameController.Instance.ControlParameter = itemId;
+        }
+        MonsterViewManager.Instance.SetMonsterTouchColliderEnable(mode.MonsterTouch);
+        DisplayGridAroundCamera(mode.GridFlag);
+        UIManager.Instance.HideHomeScreen(true, false, true);
+    }
+
+    /// <summary>
+    /// Draws the visible grid around the grid coordinates under the main camera; the division
+    /// result is truncated toward zero by the int cast.
+    /// </summary>
+    void DisplayGridAroundCamera(bool gridFlag)
+    {
+        int CameraPosX = (int)(Camera.main.transform.position.x / CameraToGridX);
+        int CameraPosY = (int)(Camera.main.transform.position.y / CameraToGridY);
+        UIManager.Instance.worldMapGrid.DisplayVisibleGrid(CameraPosX, CameraPosY, gridFlag);
     }
 
     /// <summary>
